The error reporter can hide the very error it was given. It prepares the log folder and the logger before it looks at the exception. If that preparation fails, for example because the folder cannot be created under the application path, a plain exception is never shown. The user sees only the reporting failure. The same happens to a custom exception that cannot be written to the log.

The time in the message box is also wrong: afternoon errors read as night-time ones.

The user should always see the original exception with a 24-hour time, and the log folder should only be needed when something is actually logged.

Today `Log` runs everything inside a single try block. It first combines `iutility.GblVal.AppPath` with "log" and creates that folder if it is missing. It then constructs the static `iutility.Logger` if `log` is still null. Only after both steps does it ask whether `ex` is an `iutility.CustomException`. A custom exception goes to `log.SystemLog` and the method returns. Any other exception is turned into a text of time, message and stack trace and shown in a modal box titled with `GblVal.productname`. Every failure inside that try block lands in the catch, which shows `reportFailure.Message` and the failure's type name, and nothing else.

The ordering is the cause of the first problem. A plain exception never needs the logger, yet it cannot reach its message box unless the folder check, the folder creation and the logger constructor all succeed. Say the application folder is read-only and `Directory.CreateDirectory` throws. The user then gets a box with the access failure's message and type name, and the exception that actually occurred is gone. That exception might be an invalid operation in some import step. Because the folder check repeats on every call, every later plain exception is swallowed the same way for as long as the folder stays unwritable. The reporter silently turns every error into the same unrelated one.

Custom exceptions suffer a milder version of this. If the logger cannot be created, or `SystemLog` throws, the catch again shows only the reporting failure. The custom exception is neither logged nor shown, so its message is lost. One of its uses passes a custom exception whose message says a template is missing. That is exactly the kind of thing a user needs to read when logging is broken.

The second problem is the timestamp. The format string "MM/dd/yyyy hh:mm:ss" uses `hh`, the 12-hour clock, with no AM/PM marker. An exception at 14:05:09 prints as 02:05:09, which reads like a time in the middle of the night. The existing comment spells this out as if it were intended, but a report that cannot be placed in the day is simply wrong. The fix is `HH`, so the same moment prints as 14:05:09.

I want the exception type to decide the path first. A custom exception goes to a private helper that owns the folder check, the lazy logger creation and the `SystemLog` call, all inside one try. Any other exception never touches the folder or the logger. Its path builds the report text and shows the box. A broken log folder can then only affect what is being logged. I also move the text building into one small private method, so both paths produce the same time, message and stack-trace layout with the corrected clock.

I considered keeping the single try block and only changing the catch so it also prints `ex`. That would still create the folder for plain exceptions, and it would still depend on `ex` being usable inside a catch that has no protection of its own. If `ex` were null, `ex.Message` in the catch would throw straight out to the caller. Separating the paths avoids both problems and keeps the catch blocks trivially safe.

On the plain path, the report string is declared before the try and assigned as its first statement. `MessageBox.Show` is then called with it and the `GblVal.productname` title. If showing the box fails, the catch already has the report and puts it in front of the failure's message and type name. If building the report itself fails, the report is still null. String concatenation in C# treats null as empty, so the catch shows exactly the failure text it shows today. The only way to build a null report is a null `ex`, whose `Message` access throws. In that case the output is the same null-reference message and type name as now. Nothing that works today looks different, except that the original report is no longer thrown away when something after it breaks.

On the custom path, the catch cannot hit that problem. The argument is already cast to `iutility.CustomException` and is not null, so formatting it in the catch is safe. A null `StackTrace` also concatenates to nothing, which matters for custom exceptions that were constructed and passed in without being thrown. The stack trace is null in that case, and the box still shows the time and message. The failure box keeps its current form, with no title and the failure's message followed by its type name. Only the original report now comes in front of it.

The static `log` field keeps its lazy behaviour. If the constructor throws, `log` stays null and the next custom exception tries again, just as now. The difference is that only custom exceptions trigger the attempt. The folder check still runs on each call that logs, not once. That keeps the existing guarantee that a folder deleted while the program runs is recreated before the next write. I only narrow "every call" to "every logged call".

One behaviour callers could notice is that the log folder is no longer created when the program only ever reports plain exceptions. Nothing in the reporter reads from that folder, and the logger is the only thing that would write there. So the folder appearing later, on the first logged exception, should be harmless. The logger probably writes to its own path derived from the same application path. That still has to be checked, but it was never created before the first custom exception anyway.

Comments need to follow the code. The file header says the reporter makes sure the log folder exists and creates its logger before sending custom exceptions on. That becomes a description in which the folder and logger serve custom exceptions only, and a custom exception that cannot be logged is shown instead. The class summary still holds that reporting failures do not reach the caller, and I extend it to say the user sees them together with the original exception. The field comment says the logger stays null until the first `Log` call creates it. That is no longer true, because a plain exception leaves it null, so it should say the first custom exception. The old comment about `hh` becomes one about `HH`.

Two concrete cases show the change. First, a plain exception with message "x" reported at 14:05:09 while the log folder cannot be created. Today the user sees only the folder failure's message and type name. Afterwards the user sees the titled box with "… 14:05:09 >> x", the stack trace, and nothing about the folder, because the folder is never touched. Second, a custom exception with the template message, reported while the logger constructor throws. Today the user sees only the constructor's failure. Afterwards the user sees the time, the template message and the failure's message and type name in one untitled box.

A test should pin the timestamp: a report produced in the afternoon must contain an hour of 12 or more. It should also pin the ordering. With an application path whose log folder cannot be created, a plain exception must produce its own message and not the folder failure. With a failing logger, a custom exception must still have its message shown. The existing test that logs a custom exception with a working folder should behave exactly as before: the exception is logged and no box appears.

@@ -2,9 +2,10 @@
  * Builds two settings panels and a static error reporter. Each panel is a single group box of
  * labelled text boxes, each tagged "layer" and named after a category code. The panels hold no
  * logic beyond building their controls, so the entered layer names live in the text boxes
- * themselves. LogBL makes sure a log folder exists and creates its logger once. It then sends
- * custom exceptions to the logger and shows any other exception's time, message and stack trace in
- * a message box.
+ * themselves. LogBL sends custom exceptions to a logger, making sure a log folder exists and
+ * creating the logger once, and shows any other exception's time, message and stack trace in a
+ * message box without touching the log folder. A custom exception that cannot be logged is shown
+ * in a message box instead.
  */
 using System;
 using System.ComponentModel;
@@ -704,22 +705,54 @@
 
 	/// <summary>
 	/// Reports an exception either to a shared logger or to the user. A failure while reporting is
-	/// caught here and never reaches the caller.
+	/// caught here and never reaches the caller; the user sees it together with the original
+	/// exception whenever that one could be described.
 	/// </summary>
 	public class LogBL
 	{
 		/// <summary>
 		/// Static, so one logger serves every call in the process. It stays null until the first
-		/// Log call creates it.
+		/// custom exception creates it.
 		/// </summary>
 		private static iutility.Logger log;
 
 		public static void Log(Exception ex)
 		{
+			// Custom exceptions go only to the logger and return early, so the user sees no
+			// message box for them unless logging them fails.
+			if (ex is iutility.CustomException)
+			{
+				LogCustom((iutility.CustomException)ex);
+				return;
+			}
+			// Built before the box is shown, so a failure while showing it can still pass the
+			// original exception on to the user.
+			string report = null;
 			try
 			{
-				// The log folder under the application path is checked on every call and created
-				// if it is missing. This happens before the logger is first created.
+				report = FormatReport(ex);
+				// The box is modal, so the calling code waits until the user closes it. Its title
+				// comes from GblVal.productname.
+				MessageBox.Show(report, GblVal.productname);
+			}
+			catch (Exception reportFailure)
+			{
+				// Failures while reporting are shown with their type name rather than passed to
+				// the caller. A report that was never built is null and adds nothing in front.
+				MessageBox.Show(report + reportFailure.Message + " " + reportFailure.GetType().ToString());
+			}
+		}
+
+		/// <summary>
+		/// Sends a custom exception to the shared logger. The log folder and the logger are only
+		/// prepared here, so a folder that cannot be created affects custom exceptions alone.
+		/// </summary>
+		private static void LogCustom(iutility.CustomException customException)
+		{
+			try
+			{
+				// The log folder under the application path is checked on every logged call and
+				// created if it is missing. This happens before the logger is first created.
 				string logFolder = Path.Combine(iutility.GblVal.AppPath, "log");
 				if (!Directory.Exists(logFolder))
 				{
@@ -729,29 +762,26 @@
 				{
 					log = new iutility.Logger("Application", "Admin");
 				}
-				// Custom exceptions go only to the logger and return early, so the user sees no
-				// message box for them.
-				if (ex is iutility.CustomException)
-				{
-					iutility.CustomException customException = (iutility.CustomException)ex;
-					// The logger receives the cast exception, so custom types can carry more than
-					// a plain Exception.
-					log.SystemLog(customException);
-					return;
-				}
-				// hh is the 12-hour clock with no AM/PM marker, so a time of 14:05:09 prints as
-				// 02:05:09.
-				string message = DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss") + " >> " + ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine;
-				// The box is modal, so the calling code waits until the user closes it. Its title
-				// comes from GblVal.productname.
-				MessageBox.Show(message, GblVal.productname);
+				// The logger receives the cast exception, so custom types can carry more than
+				// a plain Exception.
+				log.SystemLog(customException);
 			}
 			catch (Exception reportFailure)
 			{
-				// Failures while reporting, such as a log folder that cannot be created, are shown
-				// with their type name rather than passed to the caller.
-				MessageBox.Show(reportFailure.Message + " " + reportFailure.GetType().ToString());
+				// The exception never reached the log, so it is shown to the user together with
+				// the reason, with its type name, instead of being dropped.
+				MessageBox.Show(FormatReport(customException) + reportFailure.Message + " " + reportFailure.GetType().ToString());
 			}
+		}
+
+		/// <summary>
+		/// The text shown to the user: time, message and stack trace of the exception.
+		/// </summary>
+		private static string FormatReport(Exception ex)
+		{
+			// HH is the 24-hour clock, so a time of 14:05:09 prints as 14:05:09 rather than as
+			// 02:05:09, which could not be told apart from a time in the night.
+			return DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + " >> " + ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine;
 		}
 	}
 }
